When the scripted playtest fails during setup, it logs a FAIL line and then stops without quitting. This happens when the lobby never appears or no local player body spawns. An unattended run then leaves the game open indefinitely. A missing Weapon state machine has the same effect, because the coroutine throws and stops.

The player check also accepts any body, even though its message speaks of Asuma. If the Asuma body is not registered, the whole scenario runs against the wrong character.

A run that never starts is misreported as a missing player. Every setup failure should be logged accurately and should close the game.

The playtest is one coroutine. Its normal endings all call Application.Quit: the UI-only mode, the revision branch, the closure branch and the default scenario. The setup guards before those endings do not. If PreGameController.instance is still missing after the 60 one-second polls, it logs "FAIL lobby did not start" and does a bare yield break. The same happens after the 8-second settle when no local player body is found. An automated harness that waits for the process to exit would hang there. Only results.txt and the plugin log would say why.

The missing-player guard is also weaker than its message. It only tests that actor is non-null. The body preference is set from BodyCatalog.FindBodyIndex("GarvedexAsumaBody") without checking the result. If that lookup returns BodyIndex.None, the spawned body is probably whatever the profile or a default selects. That body passes the guard and is logged under IDENTITY. If it happens to have a Weapon state machine, every later check then reports FAILs that look like Asuma regressions.

Two more setup failures are misreported or unreported. The wait loop for RoR2.Run.instance and SceneInfo.instance simply runs out after 60 iterations. Nothing records that the run never started, so the log later says "FAIL no Asuma player", which points at the wrong cause. The Weapon lookup uses First, which throws when no machine has the custom name "Weapon". The existing comment admits this ends the coroutine. It does so with no FAIL line at all and, again, no quit.

The fix keeps the file's existing pattern of inline guards: Log, then Application.Quit, then yield break. The UI-only exit already works this way. I considered a shared helper for the six exits. But this class is partial across many files, and a new static name could collide with one of them. The inline form matches what is already here. None of these exits needs AkSoundEngine.StopOutputCapture, because output capture only starts after the weapon lookup. Combat.Trace is also still unset at every one of these points.

For the body, I resolve the index once into a local right after the lobby starts. If it is BodyIndex.None, I log that the body is not registered and quit before any preference is set. The same local feeds SetBodyPreference, and it is compared with actor.bodyIndex after the player is found. A mismatch logs the body's name and index and quits. The skin-index line still calls FindBodyIndex itself. It yields the same value, and it sits inside a branch the fix does not touch.

Here is the first example: a build where the body failed to register. Today, FindBodyIndex returns None, the run starts, some other player body spawns, and the guard passes. The whole default scenario then runs against the wrong character. With the fix, the log ends with "FAIL GarvedexAsumaBody is not registered" and the game quits straight after the lobby appears. The second example is a run that never loads. Today, the 60-second poll runs out and the coroutine sleeps another 8 seconds. It then logs "FAIL no Asuma player" and leaves the game running. With the fix, it logs "FAIL run did not start" right after the poll and quits, skipping the 8 seconds.

The re-check after the wait loop uses the same condition as the loop. A run that appears on the last poll therefore still passes. On success paths nothing changes. The body preference is the same index as before, and the actor check, weapon assignment and IDENTITY line behave as they do now. The Weapon lookup switches to FirstOrDefault with a Unity null test, and its comment is rewritten because the throw no longer happens. The header comment now says that setup failures also quit.

A test should cover three cases. With an unregistered body name, exactly one FAIL line should appear and the process should exit. With the normal setup, the log should still begin BUILD, IDENTITY and AUDIO_CAPTURE, with no new FAIL lines. With a body lacking a Weapon machine, the run should end with the Weapon FAIL line rather than an exception in the player log.

@@ -6,7 +6,8 @@
  * through the shared static actor, input, weapon and home fields. Reset returns the actor to the
  * same starting point between steps. Results go through Log into results.txt, and Check prefixes
  * each result with PASS or FAIL. The scenario ends by stopping audio capture and quitting the
- * application.
+ * application. A setup step that fails (no lobby, no registered or spawned Asuma body, no run, no
+ * Weapon state machine) logs a FAIL line and quits as well, so an unattended run never stays open.
  */
 using BepInEx;
 using R2API;
@@ -78,9 +79,13 @@
         // seconds for the lobby controller to appear.
         RoR2.Console.instance.SubmitCmd(null, "host 1", false);
         for (int i = 0; i < 60 && !PreGameController.instance; i++) yield return new WaitForSeconds(1f);
-        if (!PreGameController.instance) { Log("FAIL lobby did not start"); yield break; }
+        if (!PreGameController.instance) { Log("FAIL lobby did not start"); Application.Quit(); yield break; }
+        BodyIndex asumaIndex = BodyCatalog.FindBodyIndex("GarvedexAsumaBody");
+        // Without a registered body the run would start with whatever body the profile falls back
+        // to, and every later check would be measured against the wrong character.
+        if (asumaIndex == BodyIndex.None) { Log("FAIL GarvedexAsumaBody is not registered"); Application.Quit(); yield break; }
         foreach (NetworkUser user in UnityEngine.Object.FindObjectsOfType<NetworkUser>())
-            if (user.isLocalPlayer) user.SetBodyPreference(BodyCatalog.FindBodyIndex("GarvedexAsumaBody"));
+            if (user.isLocalPlayer) user.SetBodyPreference(asumaIndex);
         // Revision modes other than revision-visual get a skin index: 0 for revision-rc01-
         // prefixes and for revision-rc02-rear, 1 for all others.
         if (File.ReadAllText(Path.Combine(Media.Assets, "RUN_ASUMA_QA")).Trim() != "revision-visual" && File.ReadAllText(Path.Combine(Media.Assets, "RUN_ASUMA_QA")).Trim().StartsWith("revision")) {
@@ -122,12 +127,17 @@
         // Waits up to 60 s for both the run and the scene info, then 8 s more for the player body
         // to spawn and settle.
         for (int i = 0; i < 60 && (!RoR2.Run.instance || !SceneInfo.instance); i++) yield return new WaitForSeconds(1f);
+        // A run that never loaded is reported as such, rather than surfacing later as a missing
+        // player.
+        if (!RoR2.Run.instance || !SceneInfo.instance) { Log("FAIL run did not start"); Application.Quit(); yield break; }
         yield return new WaitForSeconds(8f);
         NetworkUser firstNetUser = System.Linq.Enumerable.FirstOrDefault(
             UnityEngine.Object.FindObjectsOfType<NetworkUser>(), u => u.isLocalPlayer);
         actor = firstNetUser && firstNetUser.master ? firstNetUser.master.GetBody() : null;
-        // Every later step uses actor, so the scenario stops here if no local player body exists.
-        if (!actor) { Log("FAIL no Asuma player"); yield break; }
+        // Every later step uses actor, so the scenario stops here if no local player body exists
+        // or the body that spawned is not Asuma.
+        if (!actor) { Log("FAIL no Asuma player"); Application.Quit(); yield break; }
+        if (actor.bodyIndex != asumaIndex) { Log("FAIL wrong player body " + actor.name + " bodyIndex=" + actor.bodyIndex); Application.Quit(); yield break; }
         VehicleSeat seat = System.Linq.Enumerable.FirstOrDefault(
             UnityEngine.Object.FindObjectsOfType<VehicleSeat>(), s => s.currentPassengerBody == actor);
         // A body that starts in a vehicle seat is ejected first, and given two seconds to land, so
@@ -160,8 +170,10 @@
         actor.healthComponent.health = actor.maxHealth;
         input = actor.gameObject.AddComponent<TestInput>();
         input.body = actor;
-        // First throws if the body has no state machine named Weapon, which ends the coroutine.
-        weapon = actor.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon");
+        // Without a state machine named Weapon no skill step can be driven or reset, so the
+        // scenario logs the failure and stops here.
+        weapon = actor.GetComponents<EntityStateMachine>().FirstOrDefault(m => m.customName == "Weapon");
+        if (!weapon) { Log("FAIL no Weapon state machine on " + actor.name); Application.Quit(); yield break; }
         Log("IDENTITY " + actor.name + " bodyIndex=" + actor.bodyIndex + " health=" + actor.maxHealth + " damage=" + actor.damage + " jumps=" + actor.maxJumpCount);
         captureStart = Time.realtimeSinceStartup;
         // Audio capture starts here, and the start time is logged so the recording can be lined up
